Several checks in the Lobby tests only look at the state after an action, so they also pass when the action did nothing. A pickup missing from the scene counts as used up, a stat button with no effect counts as correctly refusing, a restart that leaves the old player in place counts as a load, and a Senzu is never seen in hand before it is used. These tests should fail in such cases, and the Enemy's death should be told apart from its wounding. Every existing check must stay.

The weakness is the same in several tests: a check reads the world after an action and takes the result as proof that the action caused it. That holds only if the world was different beforehand, and in these places nothing establishes that. What these tests need is mostly the missing earlier half of each comparison, not new scenarios.

The pickups are the clearest case. The test walks right, then asserts that GameObject.Find("RestoreHp") is null, and does the same for RestoreStamina after walking left. If the scene had no RestoreHp at all, Find would return null before and after, and that assertion would pass. The health check beside it is weak support, because health also regenerates: the range just before the walk allows 999, so a little more regeneration could reach 1000 unaided. Requiring the object to be present before the walk and absent after it ties its disappearance to the walk.

I want that before-and-after pair written once, since it applies to both pickups and the old form shows how easily one half gets forgotten. A local function inside the test is enough. It takes the pickup name, the joystick command and the waiting time, looks for the pickup, performs the walk, and looks again. The commands and their order are the same as today: hold the stick, wait, release, wait 0.1. A class-level helper would suggest that other tests share it, and nothing here needs that.

The two values beside the pickups deserve the same care. The health slider is read only once, after the pickup, and is expected at 1000. A bar stuck at 1000 satisfies that. Reading it while the player is still wounded, and requiring 700 to 999, rules this out. I start the range at 700 rather than 701 because the bar may lag the health by a frame. For stamina, I require it to be under 100 just before the left walk, so the final 100 has to come from that walk. I do not pin it at 61 there, because regeneration, or some cost of walking, may have moved it in between.

The stat button theory has the reverse problem. It clicks with no points and asserts that nothing changed, which is exactly what a button wired to nothing also produces. Take GiveSpeed with an empty body: the values before and after are equal and the case passes. Once the test then sets Stats to 1 and clicks again, the empty button leaves 1 where 0 is expected, and the case fails. A working button goes from 1 to 0.

I stop at the point being spent and do not pin what each button gives. GiveHealth spends one point in another test, from 18 to 17, and its gain there is only checked as a range, so an exact figure would be a guess. The other four buttons probably cost one point too, but that still has to be confirmed against PlayerStats, especially if a damage button has a further condition on the current minimum and maximum. The zero-point comparison stays first and untouched, so the original guarantee is not weakened.

The Senzu sequence buys, hurts and uses with only the end state inspected. Suppose BuySenzu took the Zenni but handed nothing over, and UseSenzu healed regardless of what is held. The final pair would still be (0, 10) and the heal would still match, so the test passes. Checking right after the purchase gives (0, 10) against an expected (1, 10) and fails. I also check just before the purchase that Senzu is 0 and that the second kill has brought the level to 8. To make room for this I split the single call into kill, buy and hurt. The hurt still comes immediately before the health is recorded, so the healing arithmetic is unaffected.

The saved-character test has a subtler version. Before the second start, the running scene already holds the character that was just created. If that start quietly left the old scene in place, Find would return the old player, and the later comparisons could pass without anything being read from the file. Keeping a reference to the first player and requiring a different object afterwards closes this. Comparing references is better than altering the old stats first, which might interfere with whatever the game saves.

For the Enemy, the final checks are that it is switched off, that a SpawnController clone exists, and that 500 experience has been paid. All of these are read only after the killing blow. If the clone had appeared at the first wound, nobody would notice. So, with 60 health left, I check that the Enemy is active, that there is no clone, and that experience is still 0. The 0 fits the expected 500, which is what one kill pays.

No game code needs to change, and no expected value that exists today moves. The one thing to watch when these first run is whether the scene meets the new preconditions, chiefly that RestoreStamina survives the walk to the right. If one of them fails, that is useful, because it means the later check was not proving what it seemed to prove.

@@ -28,6 +28,10 @@
                 KillEnemy, "wait 0.5", "click Dados Dados.Save");
             Assert.Null(GameObject.Find("Create"));
 
+            // This scene already holds the character that the checks below look for, so its player
+            // is kept to tell the loaded one from it.
+            GameObject created = GameObject.Find("Player");
+
             PlayerPrefs.path = PlayerPrefs.path; // quit: only the file is left
             // A second start of the scene must read the saved character, so the creator stays
             // hidden and the stats match what was saved.
@@ -36,6 +40,7 @@
             GameObject player = GameObject.Find("Player");
             PlayerStats stats = player.GetComponent<PlayerStats>();
             Assert.Null(GameObject.Find("Create"));
+            Assert.NotSame(created, player);
             // These are the values after creation and one kill, the same as the next test finds
             // before it spends anything.
             Assert.Equal(("Student", 6, 18, 30), (stats.Rank, stats.currentLevel, stats.Stats, stats.Zenni));
@@ -68,7 +73,13 @@
             Assert.Equal((0, 30, 17), (stats.Senzu, stats.Zenni, stats.Stats));
             Assert.InRange(health.playerMaxHealth, 1600, 1999);
 
-            Game.Do(KillEnemy, "wait 0.5", "click Player PlayerStats.BuySenzu", "click Player PlayerHealth.HurtPlayer 1000");
+            Game.Do(KillEnemy, "wait 0.5");
+            Assert.Equal((8, 0), (stats.currentLevel, stats.Senzu));
+            // Now there is Zenni enough. The Senzu must be in hand before it is used, or the 0
+            // after its use would not show that one was spent.
+            Game.Do("click Player PlayerStats.BuySenzu");
+            Assert.Equal((1, 10), (stats.Senzu, stats.Zenni));
+            Game.Do("click Player PlayerHealth.HurtPlayer 1000");
             int hurt = health.playerCurrentHealth;
             Game.Do("click Player PlayerStats.UseSenzu");
             Assert.Equal((0, 10), (stats.Senzu, stats.Zenni));
@@ -113,6 +124,12 @@
             object before = Values();
             Game.Do("click Player PlayerStats." + button);
             Assert.Equal(before, Values());
+
+            // A button wired to nothing passes the check above too, so the same button must spend
+            // a point once there is one.
+            player.GetComponent<PlayerStats>().Stats = 1;
+            Game.Do("click Player PlayerStats." + button);
+            Assert.Equal(0, player.GetComponent<PlayerStats>().Stats);
         }
 
         [Fact]
@@ -135,21 +152,40 @@
             Assert.InRange(health.playerCurrentHealth, 701, 999);
             Assert.Equal(61, stamina.playerCurrentStamina);
 
+            // The bar must have left 1000 with the wound, or finding it there after the pickup
+            // would show nothing. It may be a frame behind the health, so 700 is allowed.
+            Slider healthBar = GameObject.Find("HealthSlider").GetComponent<Slider>();
+            Assert.InRange(healthBar.value, 700f, 999f);
+
+            // A pickup that was never in the scene is as absent as a used one, so each is looked
+            // for before the walk that takes it as well as after.
+            void WalkOnto(string pickup, string joystick, string wait)
+            {
+                Assert.NotNull(GameObject.Find(pickup));
+                Game.Do(joystick, wait, "joystick 0 0", "wait 0.1");
+                Assert.Null(GameObject.Find(pickup));
+            }
+
             // Walking right for a second reaches the RestoreHp pickup. It fills health to 1000 and
             // is used up.
-            Game.Do("joystick 1 0", "wait 1", "joystick 0 0", "wait 0.1");
+            WalkOnto("RestoreHp", "joystick 1 0", "wait 1");
             Assert.Equal(1000, health.playerCurrentHealth);
-            Assert.Equal(1000, GameObject.Find("HealthSlider").GetComponent<Slider>().value);
-            Assert.Null(GameObject.Find("RestoreHp"));
-            Game.Do("joystick -1 0", "wait 2", "joystick 0 0", "wait 0.1");
+            Assert.Equal(1000, healthBar.value);
+            // Stamina is still short here, so only the walk to the left can have filled it.
+            Assert.InRange(stamina.playerCurrentStamina, 0, 99);
+            WalkOnto("RestoreStamina", "joystick -1 0", "wait 2");
             Assert.Equal(100, stamina.playerCurrentStamina);
-            Assert.Null(GameObject.Find("RestoreStamina"));
 
             GameObject enemy = GameObject.Find("Enemy");
             Game.Do("click Enemy EnemyHealth.HurtEnemy 40", "wait 0.02");
             // The bar's width follows the health fraction: 60 of 100 left gives 0.6, checked to
             // three decimals.
             Assert.Equal(0.6f, enemy.transform.Find("EnemyHealthBar").GetComponent<RectTransform>().sizeDelta.x, 3);
+            // A wound is not a death: the Enemy is still on, nothing has spawned and no experience
+            // is paid yet.
+            Assert.True(enemy.activeSelf);
+            Assert.Null(GameObject.Find("SpawnController(Clone)"));
+            Assert.Equal(0, player.GetComponent<PlayerStats>().currentExp);
             Game.Do("click Enemy EnemyHealth.HurtEnemy 60", "wait 0.02");
             // At zero the Enemy is switched off rather than destroyed, and a SpawnController clone
             // appears.
